The role cache can only be asked for everything it holds. Roles belong to a department through GuidDept, but code that wants the roles of one department has to take the full list and filter it itself each time.

Let the cache answer that question directly: given a department Guid, return the roles cached for it, or an empty list when there are none. The answer must stay right as roles are inserted, updated (including moved to another department), removed or cleared, also when several threads do so at once. Existing operations keep their results.

The class holds one table, cache, a synchronized Hashtable from role Guid to RoleInfo. That key suits questions about a single role, but a role also carries a GuidDept, and nothing in the table is arranged by it. The only bulk read ends in a new List<RoleInfo> built from the whole cache, so a caller interested in one department must walk every role and compare GuidDept. I want the cache to keep that grouping itself, since it is the one place that learns of every insertion, replacement and removal.

The cheapest answer would be a loop over cache.Values inside a new method. That works, but it only moves the walk from the caller into this class, and enumerating a synchronized Hashtable while another thread writes is not safe without taking its lock for the whole loop. A grouping held beside the cache makes the cost of a lookup depend on the size of the department, not on the number of roles. The price is that every mutator has to keep it up to date, so I want that upkeep in a single helper.

The grouping is deptRoles, a dictionary from department Guid to a dictionary of that department's roles by role Guid. The inner dictionary makes taking one role out of a department direct, where a list would need a search. When the last role leaves a department its inner dictionary goes too, so departments that no longer have roles do not pile up.

Moving a role between departments is the case that needs care. The obvious approach in Update is to read the old cached object and look at its GuidDept to learn where to take the role from. That fails here, because the cache stores the very RoleInfo references it is given and hands out the same references. A caller may fetch a role, assign a new GuidDept and pass the same object to Update. By then the cached object already shows the new department, and the old one can no longer be found from it. So I keep a second small map, roleDept, recording under which department each role is currently grouped, independent of what the object says now.

With values: suppose roles A and B have department D1 and role C has D2. Today the class can only give all three, in no promised order, and the caller drops C. With the new GetListByDept, D1 gives A and B, D2 gives C, and some unknown D3 gives an empty list. I return an empty list instead of null so that a caller can loop over the result without a check.

Now the caller takes A, sets its GuidDept to D2 and calls Update(A). Today the line in Update stores the same reference back under A's Guid and returns true, and no grouping exists to go wrong. Under the new lines roleDept still says D1 for A, so A leaves D1, then joins D2 using its present GuidDept. Afterwards D1 gives only B, and D2 gives C and A. Had I relied on the old object, A would have been looked for in D2 and left behind in D1.

Threads are the other concern. The table is synchronized, so the class is probably shared, and two plain dictionaries beside it need a lock of their own. I do not want the mutators to update the grouping from their own arguments after touching the cache: an Insert and a Remove of the same role could interleave so that the Remove finds nothing to ungroup and the Insert then groups a role that is already gone. Wrapping each mutator's whole body in one lock would solve this, but it would rewrite three methods whose logic is otherwise fine.

Instead the helper, Regroup, takes only a role Guid. Inside the lock it ungroups the role, reads the cache afresh and groups whatever it finds there, or nothing. Since every change to the cache is followed by its own call, the last call to run sees the final state of that role, whichever order the threads took. Between the write to cache and the call a lookup may briefly show the former grouping, but by the time Insert, Update or Remove returns true, the change is reflected.

RemoveAll clears everything, so it cannot go role by role. It has to clear the cache inside the same lock as the two dictionaries. If the cache were cleared first, outside the lock, an Insert could slip in and be grouped before the dictionaries were emptied, leaving a role that is cached but belongs to no department. With the clear inside, such an Insert has its Regroup wait, and the role is grouped afterwards. The lock order is always deptLock first and then the Hashtable's own lock, so the two cannot deadlock.

Dispose can then use RemoveAll and drop all three tables. I give the lock its own object and do not lock on one of the dictionaries, because those become null on disposal and a lock on null would throw a different exception from the NullReferenceException that clearing a null cache gives today. With a separate object, a second Dispose or a late RemoveAll still fails as it does now, and a lookup on a disposed instance fails in the same manner.

One limit deserves a comment on the new method: a GuidDept assigned to a cached object without calling Update does not move the role. That is consistent with the mutators being the way to change the cache. Guid.Empty is treated as an ordinary key, so asking for it gives the roles whose GuidDept is empty. In the constructor the dictionaries must exist before any early exit, hence their creation right beside cache, and each row that is actually added gets one Regroup call.

Tests should pin down the grouping after loading, an unknown department giving an empty list, and Insert and Remove showing up in the lookup. The most valuable one is the move with the same object changed in place, checking both the old and the new department. Beyond that, I would check that RemoveAll empties every department, that a role inserted after it is found again, and that altering a returned list leaves the next lookup as it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory copy of the role rows returned by SysUserManage.SelectRoleInfoList, keyed by
- * role Guid and read once in the constructor. Insert, Update, Remove and RemoveAll change only
- * this copy, not the data source. Dispose clears and drops the table, after which the instance can
+ * role Guid and read once in the constructor, and groups them by department Guid as well. Insert,
+ * Update, Remove and RemoveAll change only this copy, not the data source. Dispose clears and
+ * drops the tables, after which the instance can
  * no longer be used.
  */
 using System;
@@ -19,10 +20,19 @@
     internal sealed class Role
     {
         private Hashtable cache;
+        // Guards deptRoles and roleDept.
+        private readonly object deptLock = new object();
+        // Department Guid to the roles of that department, by role Guid.
+        private Dictionary<Guid, Dictionary<Guid, RoleInfo>> deptRoles;
+        // Role Guid to the department it is grouped under. The cached RoleInfo cannot tell, since
+        // callers hold the same object and may already have changed its GuidDept.
+        private Dictionary<Guid, Guid> roleDept;
 
         internal Role()
         {
             cache = Hashtable.Synchronized(new Hashtable());
+            deptRoles = new Dictionary<Guid, Dictionary<Guid, RoleInfo>>();
+            roleDept = new Dictionary<Guid, Guid>();
             DataSet ds = SysUserManage.SelectRoleInfoList(new Hashtable());
             if (ds == null || ds.Tables.Count <= 0)
             {
@@ -42,6 +52,7 @@
                 if (!cache.ContainsKey(model.Guid))
                 {
                     cache.Add(key: model.Guid, value: model);
+                    Regroup(model.Guid);
                     continue;
                 }
             }
@@ -58,6 +69,21 @@
             return new List<RoleInfo>(roleinfolist);
         }
 
+        internal IList<RoleInfo> GetListByDept(Guid deptguid)
+        {
+            // A new list in no particular order, empty when the department has no roles. A changed
+            // GuidDept counts only once the role has been passed to Update.
+            lock (this.deptLock)
+            {
+                Dictionary<Guid, RoleInfo> roles;
+                if (!this.deptRoles.TryGetValue(deptguid, out roles))
+                {
+                    return new List<RoleInfo>();
+                }
+                return new List<RoleInfo>(roles.Values);
+            }
+        }
+
         /// <summary>
         /// Insert, Update and Remove return false rather than throw: Insert when the Guid is
         /// already cached, the others when it is not.
@@ -69,6 +95,7 @@
                 return false;
             }
             this.cache.Add(key: roleinfo.Guid, value: roleinfo);
+            this.Regroup(roleinfo.Guid);
             return true;
         }
 
@@ -79,6 +106,7 @@
                 return false;
             }
             this.cache.Remove(roleguid);
+            this.Regroup(roleguid);
             return true;
         }
 
@@ -89,19 +117,60 @@
                 return false;
             }
             this.cache[roleinfo.Guid] = roleinfo;
+            this.Regroup(roleinfo.Guid);
             return true;
         }
 
         internal bool RemoveAll()
         {
-            this.cache.Clear();
+            // The cache is cleared inside the lock so that a role inserted meanwhile is grouped
+            // after the clearing, not lost by it.
+            lock (this.deptLock)
+            {
+                this.cache.Clear();
+                this.deptRoles.Clear();
+                this.roleDept.Clear();
+            }
             return true;
+        }
+
+        // Call after every change of a role in the cache. The cache is read afresh inside the lock,
+        // so the last of several concurrent calls leaves the right grouping.
+        private void Regroup(Guid roleguid)
+        {
+            lock (this.deptLock)
+            {
+                Guid deptguid;
+                if (this.roleDept.TryGetValue(roleguid, out deptguid))
+                {
+                    this.deptRoles[deptguid].Remove(roleguid);
+                    if (this.deptRoles[deptguid].Count == 0)
+                    {
+                        this.deptRoles.Remove(deptguid);
+                    }
+                    this.roleDept.Remove(roleguid);
+                }
+                RoleInfo model = (RoleInfo)this.cache[roleguid];
+                if (model == null)
+                {
+                    return;
+                }
+                deptguid = model.GuidDept;
+                if (!this.deptRoles.ContainsKey(deptguid))
+                {
+                    this.deptRoles.Add(deptguid, new Dictionary<Guid, RoleInfo>());
+                }
+                this.deptRoles[deptguid].Add(roleguid, model);
+                this.roleDept.Add(roleguid, deptguid);
+            }
         }
 
         internal void Dispose()
         {
-            this.cache.Clear();
+            this.RemoveAll();
             this.cache = null;
+            this.deptRoles = null;
+            this.roleDept = null;
         }
     }
 }
